When the bolt CSV import wizard cannot open a page, the user gets little help. Going forward shows only the raw exception text, with no hint of which page or file is involved. A chosen file that has since been moved or deleted gets no explanation of its own. Going back, a failure is not handled at all and leaves the wizard half moved.

Messages should name the page, and the file where it matters. A missing file should be reported on the first page. A failed Back should explain itself and leave the user on a working page.

The two navigation methods treat the same failure differently. Next catches whatever goes wrong while the next page is built, restores `_currentStep`, shows a box and returns false. Back sets `_currentStep = step - 1`, calls `UpdateWizardPageViewModel` and returns true, with nothing around that call. Building the earlier page probably involves real work, such as recreating a window for the column assignment, so it can fail just as the forward direction can.

The consequence of a failure in Back is worse than a missing message. By the time the page is built, the view model of the page being left is already discarded, as the summary on Back describes. Take `step` as the property and staging step, numeric value 2, and suppose the rebuild throws. Under the present lines `_currentStep` ends up as 1, the staging view model is gone, and the exception leaves Back. The dialog probably still displays the staging page at that point, so the screen and the state no longer agree.

That matters outside the method too. The launcher reads `AssignPropertyStagingViewModel` from the wizard, both to end a preview when finishing and to pick up the data it processes after an import. If Back loses that object while the user is still on the page, later actions have nothing to work with. So the catch in Back has to restore the references as well as the step number.

I take both references at the top of Back, before the switch, and put them back in the catch. The alternative is to postpone the discarding until the page is built, but that changes the order of change notifications on the successful path, and the view may rely on the present one. With the restore approach a successful Back does the same things in the same order as today. Restoring both is harmless when only one was dropped, because the setters for these two properties only notify when the reference changes.

With the same example under the new lines, `_currentStep` returns to 2, `AssignPropertyStagingViewModel` is the same object as before, a box explains the failure, and Back returns false. The wizard window already receives a boolean from Back, which is false today when the user is on the first page, so it probably stays where it is on that answer. I expect no change to be needed there, though it is worth confirming.

One thing is not undone: a running preview is ended before the page build starts, so after a failed Back the user is on the staging page without the preview. I accept that, since the preview can presumably be started again. It does mean that ending the preview may be requested a second time, on another Back or when the dialog closes, so whether `EndPreview` tolerates a repeat call still has to be checked. An exception from ending the preview itself still propagates as now, because at that point nothing has been discarded or moved.

For the forward direction the recovery is sound and only the text is poor. The box contains `ex.Message` alone. If building the column assignment page for `C:\data\bolts.csv` throws with the message "Object reference not set to an instance of an object.", that sentence is all the user sees. With the new lines the box first says that the column assignment page could not be opened for the file "C:\data\bolts.csv", then a blank line, then the same exception message. I keep the original message because it is often the only technical clue available.

Both directions need the same wording, so it belongs in one private method, `ShowPageError`, which receives the step that failed to open. Next passes `step + 1` and Back passes `step - 1`. Only the column assignment text includes the file name, since that is the page tied to the file. The staging page has its own sentence, and any other step falls back to a general one, so a step added later still gets a readable message.

A vanished file deserves better than a generic page failure, because the user can fix it directly. Time can pass between browsing and pressing Next, so I check `File.Exists` on the first page, before the import option is read. A missing file gives a warning naming the path and Next returns false without touching the step. This does not replace the catch: a file that exists but is locked, or disappears just after the check, still goes through the page error. `File.Exists` also returns false for a path the user may not read, so the text says the file "could not be found" and only suggests that it may have been moved, renamed or deleted.

A test should pin down that Next returns false for a path that does not exist and leaves `ImporterConstructorViewModel` null. For Back, it should force the rebuild to fail, then assert a false result and the same staging view model instance as before. The message boxes are modal, so an automated test of these paths has to dismiss them or cover them through the user interface. A plain successful round trip should also be exercised, to confirm that Back still drops the page it leaves.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -217,6 +218,15 @@
                     return false;
                 }
 
+                // The file can be moved or deleted between choosing it and pressing Next.
+                if (!File.Exists(FileImportAndOptionSelectionViewModel.FileName))
+                {
+                    MessageBox.Show(
+                        $"The file \"{FileImportAndOptionSelectionViewModel.FileName}\" could not be found. It may have been moved, renamed or deleted.",
+                        "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
                 // If neither definition flag is set, the previous option type is kept, which is
                 // trend/plunge at first.
                 if (FileImportAndOptionSelectionViewModel.IsDefineByStartEnd)
@@ -241,7 +251,7 @@
             catch (Exception ex)
             {
                 _currentStep = step;
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPageError(step + 1, ex);
                 return false;
             }
 
@@ -251,10 +261,16 @@
         /// <summary>
         /// Going back from the first page is refused. Leaving the assignment page discards the
         /// importer, so the next visit rebuilds it from the current file and options. Leaving the
-        /// staging page ends any preview before dropping its view model.
+        /// staging page ends any preview before dropping its view model. If the previous page cannot
+        /// be built, the failure is shown, the discarded view model and the step are restored and
+        /// false is returned. A preview that was ended is not restarted.
         /// </summary>
         public bool Back(ImportBoltsFromCSVWizardSteps step)
         {
+            // Kept so that a failed move can leave the current page as it was.
+            CSVImporterConstructor currentImporter = ImporterConstructorViewModel;
+            AssignPropertyStagingVM currentStaging = AssignPropertyStagingViewModel;
+
             switch (step)
             {
                 case ImportBoltsFromCSVWizardSteps.IMPORT_BOLTS_CSV_WIZARD_FILE_IMPORT_OPTION_SELECT:
@@ -272,7 +288,19 @@
             // The first-page view model is never discarded here, so returning to it keeps the
             // user's file and choices.
             _currentStep = step - 1;
-            UpdateWizardPageViewModel();
+            try
+            {
+                UpdateWizardPageViewModel();
+            }
+            catch (Exception ex)
+            {
+                _currentStep = step;
+                ImporterConstructorViewModel = currentImporter;
+                AssignPropertyStagingViewModel = currentStaging;
+                ShowPageError(step - 1, ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -320,6 +348,30 @@
         }
 
         /// <summary>
+        /// Says which page could not be opened, and for which file when the page depends on it,
+        /// followed by the exception's own message.
+        /// </summary>
+        private void ShowPageError(ImportBoltsFromCSVWizardSteps failedStep, Exception ex)
+        {
+            string summary;
+            switch (failedStep)
+            {
+                case ImportBoltsFromCSVWizardSteps.IMPORT_BOLTS_CSV_WIZARD_CSV_ASSIGNMENTS:
+                    summary = $"The column assignment page could not be opened for the file \"{FileImportAndOptionSelectionViewModel?.FileName}\".";
+                    break;
+                case ImportBoltsFromCSVWizardSteps.IMPORT_BOLTS_CSV_WIZARD_ASSIGN_PROPERTY_STAGING:
+                    summary = "The bolt property and staging page could not be opened.";
+                    break;
+                default:
+                    summary = "The wizard page could not be opened.";
+                    break;
+            }
+
+            MessageBox.Show($"{summary}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Also resets the option type to its default, so a new first page starts from
         /// trend/plunge.
         /// </summary>
